HideEmptyColumns is documented as hiding columns whose cells are all blank, but it also sets every other column to visible. Columns that a module creates hidden on purpose, such as a coal result type column or a step column outside coal mode, reappear as soon as any row holds a value. Whether a check box column gets hidden also depends on whether its cells happen to hold null or false. The method should only ever hide visible text columns that are empty. It should judge blankness the same way the row-skipping table readers do.

Right now HideEmptyColumns assigns every column's Visible property to the result of an Any over the non-placeholder rows. It asks whether some cell's value, turned into a string, is not null or whitespace. Assigning the result rather than only clearing the flag means the method works in both directions. A column with content becomes visible even if it was built invisible. The summary says the method hides columns, and the callers that build columns with a visible argument of false expect those columns to stay out of sight. One is the "coalResultTyp" column, always created hidden. Another is "stepTypName", created visible only when isCoal is set. Either one would be switched on by a single call here as soon as its cells carry data.

The second weakness is check box columns. A check box cell holding false gives the string "False", which is not blank, so the column stays. A cell holding null, which is what FillData puts in when the table lacks a column of that name, gives null, so the column is hidden. The "selected" column would therefore vanish or stay depending on where the rows came from, not on anything the user sees. Get_DataTable already takes a firm position on this: when skipping empty rows it never counts a check box column as content. An unticked box is not missing data.

I want one rule for "this cell carries no content", used both when skipping rows in Get_DataTable and when deciding about columns here. The rule is that a check box cell never counts, and any other cell counts only if its value as a string is not null or whitespace. I put it in a small private helper next to Get_DataTable, and the row-skip condition uses it. The row-skip test currently asks whether the column is a DataGridViewCheckBoxColumn, and the helper asks whether the cell is a DataGridViewCheckBoxCell. A check box column creates check box cells, so GetDtExcel and GetDtReport skip exactly the rows they skip today.

In HideEmptyColumns I collect the non-placeholder rows once. I then leave alone any column that is already invisible or is a check box column. A remaining column is set invisible only when all of its cells are blank under the shared rule. Nothing in the method ever sets Visible to true any more. I leave check box columns out of the test entirely rather than applying the helper to them. Under the helper they would always look blank, so every check box column would be hidden, including the one users tick to select results.

I considered remembering which columns this method itself hid, so that a later call could show them again. The natural place for that state would be the column's Tag, but the modules may use Tag for their own purposes, and nothing in the grid code here marks columns that way. The documented contract is only to hide. Showing a column is a decision the building module makes through the visible argument of the column builders.

There is one consequence to keep in mind. After this change, a column hidden by one call stays hidden when the grid is refilled with data for it. A module that reloads rows and expects a column to reappear has to set Visible itself. Probably no current module relies on the reveal, but that still has to be checked wherever HideEmptyColumns is called after FillData.

Take a grid with "selected", a hidden "coalResultTyp" and a visible "resultName", filled by FillData from a table that has only "coalResultTyp". Suppose two rows have "coalResultTyp" values "A" and "B". Today "selected" holds null in both rows and is hidden, "coalResultTyp" becomes visible, and "resultName" is hidden. With the new lines, "selected" keeps its visibility, "coalResultTyp" stays hidden, and "resultName" is hidden as before. For a grid with no rows, both versions hide every visible text column. Under the new lines that is because All over an empty set is true.

A test should build a grid with a hidden text column holding content and check that it is still hidden after the call. It should check that a check box column whose cells are all null stays visible. It should check that a visible text column holding only whitespace is hidden, and that one holding text keeps its visibility. A further case should check that GetDtReport and GetDtExcel still drop a row whose only non-blank cell is a ticked box and keep a row with any text.

@@ -45,12 +45,20 @@
         }
 
         /// <summary>
-        /// Hides every column whose cells are all blank.
+        /// Hides every visible text column whose cells are all blank. Columns that are already hidden
+        /// stay hidden, and check box columns are left as they are, since an unticked box is not
+        /// missing content. This never shows a column.
         /// </summary>
         public static void HideEmptyColumns(this DataGridView dgv)
         {
+            DataGridViewRow[] rows = dgv.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
             foreach (DataGridViewColumn column in dgv.Columns)
-                column.Visible = dgv.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow && !string.IsNullOrWhiteSpace(row.Cells[column.Index].Value?.ToString()));
+            {
+                if (!column.Visible || column is DataGridViewCheckBoxColumn)
+                    continue;
+                if (rows.All(row => IsBlankCell(row.Cells[column.Index])))
+                    column.Visible = false;
+            }
         }
 
         /// <summary>
@@ -100,11 +108,20 @@
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                if (row.IsNewRow || (skipEmptyRows && columns.All(c => c is DataGridViewCheckBoxColumn || string.IsNullOrWhiteSpace(row.Cells[c.Index].Value?.ToString()))))
+                if (row.IsNewRow || (skipEmptyRows && columns.All(c => IsBlankCell(row.Cells[c.Index]))))
                     continue;
                 dt.Rows.Add(columns.Select(c => row.Cells[c.Index].Value?.ToString()).ToArray<object>());
             }
             return dt;
         }
+
+        /// <summary>
+        /// True when the cell carries no content: check box cells never count as content, any other
+        /// cell only when its value as text is not blank.
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewCell cell)
+        {
+            return cell is DataGridViewCheckBoxCell || string.IsNullOrWhiteSpace(cell.Value?.ToString());
+        }
     }
 }
